The loom and barrel layout only takes effect when the screen is exactly 800, 854 or 1024 pixels wide. On any other width, which covers most real displays and resized editor windows, all six objects stay wherever the scene left them, and nothing signals this. I want an opt-in setting on the component that applies the layout for the closest of those three widths when there is no exact match. With the setting off, behaviour must stay as it is today. The recorded screen width should still hold the real width.

Start copies Screen.width into the public screenSizeWidth field and then runs a three-level if/else chain comparing that field against 800, 854 and 1024. Each branch moves loom2, loom3, loom4, loom7, loom8 and barrel1 through PlaceAt to hard-coded coordinates. There is no final else. A width of 1280, 768 or 1366 matches none of the tests, and Start ends without touching any object. The header comment says so openly, but that is only an accurate description of a gap. The tuned positions exist for three widths, and every other width silently gets the untuned scene placement.

The fix should stay inside the component's own job, which is choosing one of three hand-tuned layouts from the width. I add a public bool, snapToNearestLayout, so it appears in the inspector next to screenSizeWidth. When it is set and the width matches none of the three exactly, Start uses the layout of the known width with the smallest absolute distance. It defaults to false, so existing scenes keep their behaviour until someone opts in. That matters because a scene may deliberately rely on unknown widths leaving its own placement alone.

One option is to add a trailing else that repeats one of the blocks of six PlaceAt calls. That only supports a single fallback, and it would be a fourth copy of coordinates that already drift between branches: loom3 and loom4 match between 854 and 1024 while loom2, loom7 and loom8 do not. Another option is to interpolate positions between the widths. That invents coordinates nobody tuned, and loom2's y already jumps from about -4.85 to about -5.09 between 800 and 854, so blending would be guesswork. Picking a width and then running the existing branches reuses the tuned values unchanged.

So Start computes a local layoutWidth through a new private helper, ChooseLayoutWidth. The three comparisons in the chain then test layoutWidth instead of screenSizeWidth. The helper returns the width unchanged when it already equals 800, 854 or 1024. It also returns the width unchanged when the option is off, so the chain sees the same value it sees today and none of the branches change meaning. Only when the option is on and there is no exact match does it loop over the three known widths with Math.Abs. Math comes from System, which the file already imports. screenSizeWidth keeps the real Screen.width. It is public and other code or the inspector may read it as the actual screen width, so it should not be overwritten with the snapped value.

Ties need a fixed rule. The comparison in the loop is strictly less-than, so the first entry wins when two distances are equal, and the entries are ordered 800, 854, 1024. A width of 827 is 27 from both 800 and 854 and resolves to 800. A width of 939 is 85 from both 854 and 1024 and resolves to 854. I state this in the helper's summary so nobody is surprised later.

A non-positive width is a separate edge case. Screen.width could plausibly report 0 in a headless run. Snapping that to 800 would move everything into a layout tuned for a real display, so the helper passes widths at or below zero through unchanged even when the option is on. The chain then matches nothing, which is today's behaviour.

Two examples. With a width of 1280 today, no branch matches and all six objects keep their scene positions. That stays true with snapToNearestLayout off. With it on, 1280 is 480 from 800, 426 from 854 and 256 from 1024, so the 1024 branch runs and loom2 ends at (-4.536411, -5.071249, 9.134597) and loom8 at (-11.09989, -0.09204078, 7.061702). With a width of 900 and the option on, the distances are 100, 46 and 124, so the 854 branch runs and loom7 lands at x 11.11251. With an exact 854, layoutWidth is 854 whether the option is set or not, so results are identical to today.

Apart from the new field and helper, the header comment needs updating. It currently says any other width leaves all six objects in place, which becomes true only when the option is off. The in-branch comment saying the width only decides whether barrel1 is moved at all remains accurate, because barrel1 still has one position in every branch. PlaceAt itself stays untouched. The class is listed by type among the scene scripts elsewhere in the program, probably for registration, and adding a serialized field and a private method does not change that use.

A test should check that, with the option off, a width such as 1280 leaves positions unchanged. With the option on, 1280 should give the 1024 positions, 768 the 800 positions and 900 the 854 positions. The tie widths 827 and 939 should resolve to 800 and 854. Exact matches should behave the same with the option in either state. A width of 0 with the option on should move nothing. screenSizeWidth should hold the real width in every case.

@@ -2,7 +2,8 @@
  * Places five looms and a barrel at fixed world positions chosen by the exact screen width when
  * Start runs. Start reads the width once and compares it against 800, 854 and 1024 pixels in turn,
  * and the first match moves all six objects through PlaceAt. Any other width leaves all six where
- * the scene placed them.
+ * the scene placed them, unless snapToNearestLayout is set, in which case the layout of the known
+ * width closest to the screen width is applied instead.
  */
 using System;
 [Serializable]
@@ -15,13 +16,18 @@
     public UnityEngine.GameObject loom8;
     public UnityEngine.GameObject barrel1;
     public int screenSizeWidth;
+    // When set, a width that matches none of 800, 854 or 1024 uses the layout of the closest of
+    // them. When clear, such widths leave all six objects where the scene placed them.
+    public bool snapToNearestLayout;
 
     public void Start()
     {
         // Stored publicly and read only here, so the value reflects the screen when the component
         // started.
         screenSizeWidth = UnityEngine.Screen.width;
-        if (screenSizeWidth == 800)
+        // screenSizeWidth keeps the real width; layoutWidth is the width whose layout is applied.
+        int layoutWidth = ChooseLayoutWidth(screenSizeWidth);
+        if (layoutWidth == 800)
         {
             // loom2 sits well below the other looms, with a y near -5 instead of near -0.09.
             PlaceAt(loom2, -3.980238F, -4.85486F, 9.034103F);
@@ -33,7 +39,7 @@
         }
         else
         {
-            if (screenSizeWidth == 854)
+            if (layoutWidth == 854)
             {
                 // At 854 loom2 also gets a lower y than at 800, so every axis of loom2 depends on
                 // the width, not only x and z.
@@ -48,7 +54,7 @@
             }
             else
             {
-                if (screenSizeWidth == 1024)
+                if (layoutWidth == 1024)
                 {
                     PlaceAt(loom2, -4.536411F, -5.071249F, 9.134597F);
                     // loom3 and loom4 share their positions between the 854 and 1024 branches;
@@ -61,6 +67,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the width whose layout Start applies. 800, 854 and 1024 are returned as they are.
+    /// Any other width is returned unchanged unless snapToNearestLayout is set and the width is
+    /// positive, in which case the known width closest to it is returned; a tie goes to the
+    /// smaller known width.
+    /// </summary>
+    private int ChooseLayoutWidth(int width)
+    {
+        if (width == 800 || width == 854 || width == 1024)
+        {
+            return width;
+        }
+        if (!snapToNearestLayout || width <= 0)
+        {
+            return width;
+        }
+        int[] knownWidths = new int[] { 800, 854, 1024 };
+        int nearest = knownWidths[0];
+        for (int i = 1; i < knownWidths.Length; i++)
+        {
+            if (Math.Abs(knownWidths[i] - width) < Math.Abs(nearest - width))
+            {
+                nearest = knownWidths[i];
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
